A saved StratusAgent.xml whose storageSizeInMB is zero or negative, whether hand-edited or corrupted, loads as a non-positive cache limit. That limit goes straight to the cache manager. Loading should replace such a size with the same free-space-based default a fresh install would get, so the cache limit stays usable.

`storageSize` is marked `XmlIgnore`, so the only way it comes back from disk is through the `storageSizeInMB` setter, which multiplies by 1024 twice. Nothing checks the sign. A stored value of 0 gives a `storageSize` of 0, and a stored value of -1 gives -1048576. `StratusAgentSettingsIO.LoadSettings` already cleans up a bad `storagePath` by blanking a relative one, but it passes the size through as it is. The agent assigns `settings.storageSize` directly to `s_CacheManager.LimitCacheSize`, so a zero or negative limit probably makes the cache evict everything or behave unpredictably.

The natural replacement is the default that `SetDefaultSettingsValue` already computes: free space on the drive minus 10 GiB, clamped to between 1 GiB and 8 GiB. That method is protected and overwrites every field, so I can't call it from the IO class. It also measures the default CommonVideos path, not the path the loaded settings actually use. I'll move the size calculation into an internal static helper that takes a path. `SetDefaultSettingsValue` will call it with the default path and keep its try/catch behaviour. `LoadSettings` will call it with the loaded `storagePath`, because that is the drive the cache will really live on. If the helper throws, `LoadSettings` falls back to the constructor's 8 GiB. Examples: a stored `storageSizeInMB` of -1 with 15 GiB free on the storage drive now loads as 5 GiB instead of -1048576 bytes. A stored 0 with a path that has been blanked to "" makes the root lookup fail, so it loads as 8 GiB.

Positive stored sizes stay exactly as they are. The path check still runs first, so a relative path is blanked before the size default is worked out, and the failure falls into the catch. The comment with the worked clamp examples moves onto the helper, where it stays accurate. `SetDefaultSettingsValue` assigns the same values to its fields as before.

A test should save settings with `storageSizeInMB = 0` and with a negative value, then assert that the loaded `storageSize` lies between 1 GiB and 8 GiB. A second test should confirm that a positive value such as 2048 still round-trips unchanged.

@@ -42,6 +42,16 @@
                 storageSize = value * 1024 * 1024;
             }
         }
+        // Free space on the drive holding path minus 10 GiB, clamped to between 1 GiB and 8 GiB.
+        // For example, 15 GiB free gives 5 GiB, 30 GiB gives 8 GiB, and 5 GiB gives -5 GiB, which
+        // is raised to 1 GiB. Throws if the path has no usable drive root.
+        internal static long DefaultStorageSizeFor(string path)
+        {
+            string root = System.IO.Path.GetPathRoot(path);
+            var drive_info = new System.IO.DriveInfo(root);
+            long free_space = drive_info.TotalFreeSpace;
+            return Math.Max(Math.Min(free_space - 10L * 1024 * 1024 * 1024, 8L * 1024 * 1024 * 1024), 1L * 1024 * 1024 * 1024);// delta is 10G, max is 8G
+        }
         protected override void SetDefaultSettingsValue()
         {
             StratusAgentSettings new_setting = new StratusAgentSettings();
@@ -49,14 +59,7 @@
             {
                 string movies_folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonVideos);
                 new_setting.storagePath = Path.Combine(movies_folder, "STRATUS Cache");
-                string root = System.IO.Path.GetPathRoot(new_setting.storagePath);
-                var drive_info = new System.IO.DriveInfo(root);
-                long free_space = drive_info.TotalFreeSpace;
-                // Free space minus 10 GiB, clamped to between 1 GiB and 8 GiB. For example, 15 GiB
-                // free gives 5 GiB, 30 GiB gives 8 GiB, and 5 GiB gives -5 GiB, which is raised to
-                // 1 GiB.
-                free_space = Math.Max(Math.Min(free_space - 10L * 1024 * 1024 * 1024, 8L * 1024 * 1024 * 1024), 1L * 1024 * 1024 * 1024);// delta is 10G, max is 8G
-                new_setting.storageSize = free_space;
+                new_setting.storageSize = DefaultStorageSizeFor(new_setting.storagePath);
             }
             catch (Exception)
             {
@@ -93,6 +96,19 @@
                     retSettings.storagePath = "";
                 }
             }
+            // A zero or negative stored size is replaced by the default for the storage drive, or
+            // by the constructor default if that drive cannot be queried.
+            if (retSettings.storageSize <= 0)
+            {
+                try
+                {
+                    retSettings.storageSize = StratusAgentSettings.DefaultStorageSizeFor(retSettings.storagePath);
+                }
+                catch (Exception)
+                {
+                    retSettings.storageSize = new StratusAgentSettings().storageSize;
+                }
+            }
             return retSettings;
         }
     }
